The firmware catalogue loader mishandles a catalogue file that repeats entries. If a firmware version appears in two `Firmware` elements, the version is listed twice among the supported versions. The second element's references and option boards also silently replace the first's, so valid references stop validating. A reference id repeated inside one firmware makes the whole load throw.

Each version should appear once, in the position where it first occurs. Repeated blocks for a version should be merged. A repeated reference should keep its first declaration instead of failing, and an option board name should be listed only once per version.

The constructor walks the `Firmware` elements in document order and handles each one independently. It appends the version to `Collection.FirmwareVersions`, then assigns `Collection.References[version]` from a `ToDictionary` over the element's `Reference` children. Finally it assigns `Collection.OptionBoards[version]` from its `OptionBoard` children. Nothing checks whether the version was already seen, and nothing tolerates a repeated reference id.

That causes three problems with a catalogue that repeats itself.

First, the version list gains a duplicate entry. `GetSupportedFirmwareVersions` copies that list, so the firmware version handler would offer the same version twice. The filter rules' `SelectMany` over versions would also probably return that version's references twice.

Second, the assignments overwrite. The references and option boards of the earlier block for the version are lost, even though the version still appears at its earlier position.

Third, `ToDictionary` throws `ArgumentException` on a repeated `id` within one `Firmware` element. The constructor then fails for every caller, including the reference validation path that builds a fresh instance each time.

Here is a concrete case. Take a file with `V1.1IEXX` holding reference A, then `V1.2IEXX` holding B, then `V1.1IEXX` again holding C. Today `FirmwareVersions` is [V1.1IEXX, V1.2IEXX, V1.1IEXX] and `References["V1.1IEXX"]` holds only C. `ValidateReference(A)` returns false and `GetMaxCurrentForReference(A)` returns null. After the fix, the list is [V1.1IEXX, V1.2IEXX] and `References["V1.1IEXX"]` holds A and C, so both references validate and report their currents.

For the second case, take a single `V1.1IEXX` block listing `ATS490M20Y` twice, with maxCurrent "20" and then "25". Today the load throws. After the fix, the entry reads "20".

I want the merge to happen while reading. The alternative is de-duplicating afterwards, for example with `Distinct` on the version list, and that cannot recover the references already overwritten.

So the constructor first looks the version up in `Collection.References`. Only when the version is new does it append it to `FirmwareVersions` and create an empty reference dictionary and option board list. Every block for that version then feeds the same containers. This keeps the version at the position of its first appearance. That preserves the oldest-first ordering that `BaseRule` and `GetSupportedFirmwareVersions` rely on for well-formed files, and for such files the outcome is exactly what it is today.

Filling the containers moves into two small private helpers, one for references and one for option boards. That keeps the loop readable. I am deliberately not changing the `FirmwareReferenceInfoCollection` types or its public members, because tests construct that collection by hand and the presenters index `References[version]` directly.

For a repeated reference I keep the first declaration rather than the last. That matches the way `GetMaxCurrentForReference` already resolves across versions: it takes the first dictionary that holds the reference. Keeping the first also means an accidental trailing duplicate cannot change a rated current that the file states earlier.

Option board names are added only if not already present in the version's list. Merging two blocks would otherwise repeat boards both blocks name. As a consequence, a single block that names a board twice now yields it once. A caller could notice that, so the task states it.

Some edge cases stay as they are. A missing `id` attribute yields a null key; `ContainsKey(null)` throws `ArgumentNullException`, just as `ToDictionary` does today with a null key. A missing `version` attribute makes `TryGetValue(null, ...)` throw `ArgumentNullException`; today the indexer assignment throws the same exception right after the null version is appended. A missing `maxCurrent` still gives a null `MaxCurrent`.

I am declaring the out variable separately rather than inline, to stay safe with the language level the project may use. `XElement` comes from `System.Xml.Linq`, which is already imported.

Three comments need updating. The comments on the collection and on the reader class should say that versions appear once and that repeated blocks merge. The `GetSupportedFirmwareVersions` comment should say each version appears once.

A test should load a catalogue with a repeated version block and check three things: `GetSupportedFirmwareVersions` returns each version once in first-appearance order, references from both blocks validate, and a reference repeated within a block loads with its first `maxCurrent`.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// The catalogue: for each supported firmware version, oldest first, its references by name and
-    /// the option boards it supports.
+    /// The catalogue: for each supported firmware version, oldest first and each version once, its
+    /// references by name and the option boards it supports, each board once.
     /// </summary>
     public class FirmwareReferenceInfoCollection
     {
@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Reads the catalogue from data\TopologyFiles\ReferenceFilterConfiguration: Firmware elements
-    /// (version) holding Reference (id, maxCurrent) and OptionBoard (name) elements.
+    /// (version) holding Reference (id, maxCurrent) and OptionBoard (name) elements. Firmware elements
+    /// repeating a version are merged into the first one; a repeated reference keeps its first
+    /// declaration.
     /// </summary>
     public class ReadFirmwareReferenceConfiguration
     {
@@ -39,18 +41,47 @@
             foreach (var firmware in XDocument.Load(kernel.GetFullAbsoluteDataPath(null, ConfigurationFile)).Root.Elements("Firmware"))
             {
                 var version = (string)firmware.Attribute("version");
-                Collection.FirmwareVersions.Add(version);
-                Collection.References[version] = firmware.Elements("Reference").ToDictionary(
-                    reference => (string)reference.Attribute("id"),
-                    reference => new ReferenceInfo { Reference = (string)reference.Attribute("id"), MaxCurrent = (string)reference.Attribute("maxCurrent") });
-                Collection.OptionBoards[version] = firmware.Elements("OptionBoard").Select(board => (string)board.Attribute("name")).ToList();
+                Dictionary<string, ReferenceInfo> references;
+                if (!Collection.References.TryGetValue(version, out references))
+                {
+                    Collection.FirmwareVersions.Add(version);
+                    references = new Dictionary<string, ReferenceInfo>();
+                    Collection.References[version] = references;
+                    Collection.OptionBoards[version] = new List<string>();
+                }
+
+                AddReferences(references, firmware);
+                AddOptionBoards(Collection.OptionBoards[version], firmware);
+            }
+        }
+
+        private static void AddReferences(Dictionary<string, ReferenceInfo> references, XElement firmware)
+        {
+            foreach (var reference in firmware.Elements("Reference"))
+            {
+                var id = (string)reference.Attribute("id");
+                if (!references.ContainsKey(id))
+                {
+                    references[id] = new ReferenceInfo { Reference = id, MaxCurrent = (string)reference.Attribute("maxCurrent") };
+                }
+            }
+        }
+
+        private static void AddOptionBoards(List<string> optionBoards, XElement firmware)
+        {
+            foreach (var name in firmware.Elements("OptionBoard").Select(board => (string)board.Attribute("name")))
+            {
+                if (!optionBoards.Contains(name))
+                {
+                    optionBoards.Add(name);
+                }
             }
         }
 
         public FirmwareReferenceInfoCollection Collection { get; }
 
         /// <summary>
-        /// A new list on each call, oldest version first.
+        /// A new list on each call, oldest version first, each version once.
         /// </summary>
         public List<string> GetSupportedFirmwareVersions()
         {
